The irrigation figure silently leaves out planting that is drawn one way and rated another. A hatch of succulents carrying no plant quantity adds nothing, though the water need table lets spreading succulents take the groundcover rate per m². Hatched shrubs without a quantity and groundcovers placed as blocks vanish too, so the total reads low and nobody is told. Count hatched succulents by area at the job's groundcover rate, and say so on the plant's card. Have the irrigation line report whatever still cannot be measured, why, and a plant name. Groups with nothing measured should no longer be listed.

The weak spot is the inner part of the loop in Compute. Once a row has a group and a rate, the code picks its arithmetic from the rate alone: if rate.PerM2 is set it multiplies area, otherwise it multiplies quantity. How the plant is actually drawn plays no part there. When the chosen measure is zero or less, the row hits a continue and is gone.

That makes two silent holes. A hatched plant in a per-plant group, with no quantity on its row, reaches the quantity branch and adds nothing. A groundcover placed as blocks, with no area, reaches the area branch and adds nothing. Neither case touches Ungrouped, because the group is known, so InfoLine has no way of telling anyone that the litres are short.

Succulents are the case where the answer is already within reach. The figure allows small spreading succulents the groundcover amount per square metre, and a hatch is exactly how a spreading plant gets drawn. So a succulent hatch with a real area should be multiplied by the groundcover rate. I take that rate from the same list Compute has already read, so a job with its own groundcover numbers uses them here as well.

Take a drawing in metres with one succulent hatch of 40 m² and a row quantity of 0. The present lines take the per-plant branch, find qty at 0 and continue, so From and To stay 0. InfoLine then sees nothing ungrouped and less than 0.05 m³, and returns an empty string. With the groundcover rate at 8 to 10 L/day/m², the new lines give 320 to 400 L/day, and the line reads "irrigation ≈ 0.3 – 0.4 m³/day", as long as the job has no rates of its own to mention.

The other per-plant groups are different. A hatch of shrubs has an area, but turning an area into a number of shrubs needs a planting distance, and nothing in this count provides one. Inventing a density would invent the water, which is worse than admitting the gap. So those rows are reported, not estimated. The same goes for groundcovers without an area: a number of blocks says nothing about square metres.

I could fold these into Ungrouped and leave InfoLine almost alone, but that would be wrong on its face. An ungrouped plant needs a group, whereas these plants have one and need a quantity or a hatch. The cure is different, so the message has to be different. I therefore keep a separate list of gaps on Result, each with the plant's name, how many entries it stands for, and which of the two measures is missing.

Moving the arithmetic into its own method, Measure, makes the rule readable in one place. It returns the litres for one row as a Line, or null when there is nothing to multiply. Compute then either adds that Line to its group or records a gap. The palm exception moves along unchanged: a palm not in beds still takes 100 L/day, with the test made against rate.Key, which is the same key the rate was looked up by.

I want to be careful with hatch rows that do carry a positive quantity. Today a shrub row like that is counted by its quantity, and I see no ground in this code for calling that number wrong, so it goes on counting. Only a hatch with no quantity becomes a gap. Succulents are the deliberate exception: if the row is a hatch and has area, the area wins even when a quantity is present, because that is the point of the rule. If the area is zero, the quantity is still used when there is one.

A row that is not a hatch and has a quantity of zero or less stands for no plants at all, so it should not raise a warning. NoteGap works out the entries as 1 for a hatch and the quantity otherwise, and records nothing when that comes to zero. This differs a little from the ungrouped count, which takes at least 1, but there the message is about a plant that cannot be classified, and here it is about water that is missing.

There is a side effect to settle. The present code creates the group's Line before it knows whether the row contributes, so a group can be listed with zero litres. If I left that, a job holding only a shrub hatch would print 0.0 m³/day beside the warning, which looks like a measured zero. Creating the Line only after Measure succeeds means InfoLine prints its dash instead. It does mean empty groups disappear from Result.Lines, a small change for anyone reading that list, and the right one.

InfoLine has two early returns, and both have to know about gaps. The first returns nothing when there are no lines and nothing ungrouped, and the second when the water is too small to mention. Either would swallow the new message in exactly the job that needs it most. The palette builds its count line from Compute and InfoLine, so the text reaches the user without any caller having to change.

For the wording, I want the line to stay short but lead somewhere. With twenty placed shrubs at 10 to 15 L/day and one unquantified hatch called "Box hedge", today's text is "irrigation ≈ 0.2 – 0.3 m³/day" and nothing more. The new text continues with " · 1 hatched without a plant count (Box hedge)". Twelve groundcover blocks give "12 without an area" with the name after it. When several plants share a reason, the first is named and the rest follow as a number, and the full list stays on Result.

CardLine has to agree with the count, or a user who hatches a succulent will see a per-plant rate and a total that does not follow from it. It has no row to look at, so it cannot know how the plant is drawn; it gives both figures instead. With the rates at 2 to 3 and 8 to 10, the card ends "as succulents and cacti, 8 – 10 L/day/m² where hatched". Every other group gets no hatch rate back and keeps its sentence. The schedule's rate text is asked for per plant and I leave it as it is.

A test should pin the succulent hatch at 320 to 400 L for 40 m², and again with a job's own groundcover rate. It should check that placed succulents still cost their per-plant rate, and that a group with both adds them into one Line. Then the gaps: an unquantified shrub hatch gives one entry and no Line, a shrub hatch with a quantity still counts, blocks of groundcover report their number, and a zero-quantity plant row reports nothing. Last, InfoLine should speak when gaps are all there is.

@@ -14,7 +14,8 @@
     //   trees, Large shrubs, Shrubs, Groundcovers, Ornamental grass,
     //   Climbers, Succulents, Lawn) and the litres each takes a day. A plant
     //   is counted by its group, so every plant of a group costs the same;
-    //   groundcovers and lawn are counted by the square metre.
+    //   groundcovers and lawn are counted by the square metre, and so are
+    //   succulents where they are hatched, at the groundcover rate.
     //
     //   THE HEIGHTS that split a shelf in two. "Large" and "Small" in the
     //   figure are not two shelves of palette plants — a tree is a tree and a
@@ -509,6 +510,14 @@
             return null;
         }
 
+        // The per-m² rate a per-plant group takes where it is hatched, or null
+        // when it has none. Only succulents do: the figure's footnote ² gives
+        // small spreading ones the groundcover amount.
+        private static Rate HatchRate(string key, List<Rate> rates)
+        {
+            return key == "succulents" ? RateFor("groundcovers", rates) : null;
+        }
+
         public static string CardLine(string shelf, Dictionary<string, string> props)
         {
             return CardLine(shelf, props, null);
@@ -517,7 +526,8 @@
         // Beneath the Cost button: the rate, and the group it was read as. A
         // tree or shrub whose size cannot be read is said so. `blockId` is the
         // plant whose own palm stand this is, or null where there is no plant
-        // to read one from.
+        // to read one from. How the plant is drawn is not known here, so a
+        // group with a rate for hatches is given both.
         public static string CardLine(string shelf, Dictionary<string, string> props, string blockId)
         {
             string key = GroupOf(shelf, props);
@@ -556,11 +566,19 @@
                 return "Water need 100 L/day — " + (StandOf(blockId) == StandAlone
                     ? "this palm stands alone" : "palms on this project stand alone");
             }
-            return "Water need " + r.RangeText() + (r.PerM2 ? " L/day/m²" : " L/day") + " as " + said;
+            string line = "Water need " + r.RangeText() + (r.PerM2 ? " L/day/m²" : " L/day") + " as " + said;
+            Rate hatched = HatchRate(key, Rates());
+            if (hatched != null)
+            {
+                line += ", " + hatched.RangeText() + " L/day/m² where hatched";
+            }
+            return line;
         }
 
         // The litres a day of the counted softscape, group by group. This is
-        // the single count every tab reads; there is no second count.
+        // the single count every tab reads; there is no second count. A plant
+        // with a group but nothing to multiply its rate by is kept in Gaps, so
+        // the total never reads low without saying so.
         public static Result Compute(List<CountRow> rows)
         {
             Result result = new Result();
@@ -661,50 +679,27 @@
                     continue;
                 }
 
+                Rate hatched = HatchRate(key, rates);
+                Line own = Measure(r, item.Id, rate, hatched, m2PerUnit);
+                if (own == null)
+                {
+                    NoteGap(result, item.Name, r, rate.PerM2 || (r.IsArea && hatched != null));
+                    continue;
+                }
+
+                // Made only once a row has litres to add, so no group is listed empty.
                 Line line;
                 if (!byGroup.TryGetValue(key, out line))
                 {
                     line = new Line { Rate = rate };
                     byGroup[key] = line;
                 }
-
-                if (rate.PerM2)
-                {
-                    // Hatch area in drawing units squared, times the factor. Example: 2 500 000
-                    // mm² × 0.000001 = 2.5 m²; at 8–10 L/day/m² that is 20–25 L/day.
-                    double m2 = r.AreaM2 * m2PerUnit;
-                    if (m2 <= 0)
-                    {
-                        continue;
-                    }
-                    line.M2 += m2;
-                    line.From += m2 * rate.From;
-                    line.To += m2 * rate.To;
-                    result.M2 += m2;
-                }
-                else
-                {
-                    // Rows with no quantity add nothing; their group may still hold an empty Line,
-                    // which is then listed with zero litres.
-                    int qty = r.Qty;
-                    if (qty <= 0)
-                    {
-                        continue;
-                    }
-                    // A palm that stands alone, outside any planted area, is
-                    // watered at 100 L/day/plant instead of the group's rate.
-                    double from = rate.From;
-                    double to = rate.To;
-                    if (key == "palms" && !InBeds(item.Id))
-                    {
-                        from = 100;
-                        to = 100;
-                    }
-                    line.Plants += qty;
-                    line.From += qty * from;
-                    line.To += qty * to;
-                    result.Plants += qty;
-                }
+                line.Plants += own.Plants;
+                line.M2 += own.M2;
+                line.From += own.From;
+                line.To += own.To;
+                result.Plants += own.Plants;
+                result.M2 += own.M2;
             }
 
             // Lines follow the rate table's order, not the order the rows came in; totals are
@@ -723,14 +718,91 @@
             return result;
         }
 
+        // The litres of one row, by the way it is drawn, or null when it has
+        // nothing its group can be measured by. `hatched` is the group's rate
+        // for hatches, null where it has none.
+        private static Line Measure(CountRow r, string blockId, Rate rate, Rate hatched, double m2PerUnit)
+        {
+            Rate byArea = rate.PerM2 ? rate : (r.IsArea ? hatched : null);
+            if (byArea != null)
+            {
+                // Hatch area in drawing units squared, times the factor. Example: 2 500 000
+                // mm² × 0.000001 = 2.5 m²; at 8–10 L/day/m² that is 20–25 L/day.
+                double m2 = r.AreaM2 * m2PerUnit;
+                if (m2 > 0)
+                {
+                    return new Line { Rate = byArea, M2 = m2, From = m2 * byArea.From, To = m2 * byArea.To };
+                }
+            }
+
+            int qty = r.Qty;
+            if (rate.PerM2 || qty <= 0)
+            {
+                return null;
+            }
+            // A palm that stands alone, outside any planted area, is
+            // watered at 100 L/day/plant instead of the group's rate.
+            double from = rate.From;
+            double to = rate.To;
+            if (rate.Key == "palms" && !InBeds(blockId))
+            {
+                from = 100;
+                to = 100;
+            }
+            return new Line { Rate = rate, Plants = qty, From = qty * from, To = qty * to };
+        }
+
+        private static void NoteGap(Result result, string name, CountRow r, bool needsArea)
+        {
+            // A hatch is one entry, placed plants are as many as they are; a
+            // row of no plants leaves no water out.
+            int entries = r.IsArea ? 1 : System.Math.Max(0, r.Qty);
+            if (entries == 0)
+            {
+                return;
+            }
+            foreach (Gap g in result.Gaps)
+            {
+                if (g.NeedsArea == needsArea && g.Name == name)
+                {
+                    g.Entries += entries;
+                    return;
+                }
+            }
+            result.Gaps.Add(new Gap { Name = name, Entries = entries, NeedsArea = needsArea });
+        }
+
+        // One kind of gap in a few words: how many, what they lack, the first
+        // plant by name and how many other plants there are, e.g.
+        // " · 12 without an area (Gazania +1)". "" when there is none.
+        private static string GapText(Result r, bool needsArea)
+        {
+            int entries = 0;
+            List<string> names = new List<string>();
+            foreach (Gap g in r.Gaps)
+            {
+                if (g.NeedsArea == needsArea)
+                {
+                    entries += g.Entries;
+                    names.Add(g.Name);
+                }
+            }
+            if (entries == 0)
+            {
+                return "";
+            }
+            return " · " + entries + (needsArea ? " without an area" : " hatched without a plant count")
+                + " (" + names[0] + (names.Count > 1 ? " +" + (names.Count - 1) : "") + ")";
+        }
+
         public static string InfoLine(Result r)
         {
-            if (r == null || (r.Lines.Count == 0 && r.Ungrouped == 0))
+            if (r == null || (r.Lines.Count == 0 && r.Ungrouped == 0 && r.Gaps.Count == 0))
             {
                 return "";
             }
             // Nothing worth saying — too little water and nothing left out.
-            if (r.Ungrouped == 0 && r.To / 1000d < 0.05)
+            if (r.Ungrouped == 0 && r.Gaps.Count == 0 && r.To / 1000d < 0.05)
             {
                 return "";
             }
@@ -761,6 +833,7 @@
             {
                 sb.Append(" · ").Append(r.Ungrouped).Append(" ungrouped");
             }
+            sb.Append(GapText(r, false)).Append(GapText(r, true));
             return sb.ToString();
         }
 
@@ -849,8 +922,20 @@
             }
         }
 
+        // A plant whose group is known but whose rows carry nothing to
+        // multiply the rate by.
+        public sealed class Gap
+        {
+            public string Name;
+            public int Entries;
+            // True when an area is missing, false when a hatch has no plant count.
+            public bool NeedsArea;
+        }
+
         public sealed class Line
         {
+            // The group's own rate. Hatched succulents and lone palms are added
+            // at theirs, so From and To are not always this rate multiplied out.
             public Rate Rate;
             public int Plants;
             public double M2;
@@ -866,6 +951,8 @@
             public int Plants;
             public int Ungrouped;
             public List<string> UngroupedNames = new List<string>();
+            // Grouped plants left out of From and To for want of a measure.
+            public List<Gap> Gaps = new List<Gap>();
             public double M2;
             public string AreaNote;
         }
